The names of the current node are handled loosely in the WBXML reader. The class holding prefix, local name and namespace allows every one of them to be null, so each of the three public name properties carries its own fallback for a case that should never arise. The tag branch of Read also looks up the active code page separately for each value and mixes naming with node state. Make the names non-null by construction and resolve an element's names in one place, so Read is easier to follow. Every reported name, including generated ones for unknown tags, must stay the same.

The reader keeps the names of the current node in `currentElement`, an `ElementInfo` with three settable `string?` properties. Nothing in that type says which of them may be missing, so `LocalName`, `NamespaceURI` and `Prefix` on the reader each guard twice: once with `?.` against a null `currentElement`, and once with `?? string.Empty` against a null name. That is the same defensive expression written three times.

Neither guard has anything to protect against. The field is declared as plain `ElementInfo`, not `ElementInfo?`, and the shared placeholder for text and CDATA nodes fills all three names with empty strings. The tag branch fills them from `nameTable.Add`, which returns the atomized string and throws on a null argument rather than handing null back. So every instance built in these places has three real strings, and the nullable declarations only hide that fact from a reader and from the compiler.

The second awkward spot is the tag branch itself. It indexes `codePages[currentCodePage]` three times, for the tag name, the prefix and the namespace, and it spreads the naming work around the assignment of `nodeType`. Someone who wants to know how a tag becomes a name has to pick that apart from the code that decides whether the element is empty and whether it goes on the stack.

I give `ElementInfo` a constructor that takes the three names and make its properties get-only and non-nullable. After that an instance cannot exist half filled, and the three reader properties can return the stored name directly. I keep their declared types, including `string?` on `LocalName` and `Prefix`, because those are the public signatures and tightening them is a separate matter that callers could notice in their nullable analysis.

The naming goes into `CreateElementInfo`, which takes the tag, fetches the active code page once, applies the generated name when the page does not know the tag, and returns the finished object. The branch in `Read` is left with setting `nodeType`, `currentElement` and `isEmptyElement` and pushing when there are children. I considered only pulling the code page into a local inside the branch, which removes the repeated indexing, but it leaves naming and node state interleaved. Moving the push and the empty flag into the method as well would go too far the other way, since those are about document structure and not about names.

Three string parameters in a row are easy to swap without the compiler objecting. For that reason I use named arguments where the real values are passed, so a prefix landing in the namespace slot would stand out. The placeholder passes three empty strings, where order makes no difference. I also stay with an ordinary constructor rather than `required` or `init` members, because those depend on support types that an older target framework may not have, and nothing here needs them.

Take tag 0x05 on a page whose prefix is "p", whose namespace is "urn:p" and which maps that tag to "Item". Today `name` becomes "Item", the three strings are added to the name table, and the reader reports "Item", "p" and "urn:p" after passing each through a fallback that does not fire. With the new lines `CreateElementInfo` builds the same three strings, adding them in the same order of prefix, local name and namespace, and the properties return them as they are.

Now take tag 0x3E on the same page with no entry for it. `GetTag` gives null, and today `name ??=` turns that into "UNKNOWN_TAG_3E", still with prefix "p" and namespace "urn:p". The new method applies the same format through `??`, so the text is identical, and tag 0x05 without an entry would likewise still give "UNKNOWN_TAG_5" without a leading zero. For a text node the placeholder keeps supplying empty strings for all three names, exactly what the fallbacks would have produced.

One ordering detail shifts: the tag lookup now runs after `nodeType` is set to `Element`, where before it ran just ahead of it. This could only show if the lookup threw, and the existing code already relies on a missing tag coming back as null instead. The `nameTable.Add` calls come after that assignment both before and after the change. End elements probably take their names back from the stack that this branch pushes onto, and since the pushed object is still `currentElement` itself, they should see the same instance.

A test should read a small document with a known tag, an unknown tag and some text, and assert `LocalName`, `Prefix` and `NamespaceURI` on each node, with empty strings for the text. It is also worth reading the same known tag twice and checking that both local names are the same string instance, since the move must not lose the name table step. A case that switches code page between two elements would confirm that the page is looked up per element.

@@ -33,17 +33,27 @@
     string? value;
     readonly WbXmlCodePage[] codePages;
     readonly XmlNameTable nameTable;
+    /// <summary>
+    /// Names of one node. All three are always set, so they can be reported without a fallback.
+    /// </summary>
     class ElementInfo
     {
-        public string? Prefix { get; set; }
-        public string? LocalName { get; set; }
-        public string? NamespaceURI { get; set; }
+        public ElementInfo(string prefix, string localName, string namespaceURI)
+        {
+            Prefix = prefix;
+            LocalName = localName;
+            NamespaceURI = namespaceURI;
+        }
+
+        public string Prefix { get; }
+        public string LocalName { get; }
+        public string NamespaceURI { get; }
     }
     /// <summary>
     /// Shared placeholder for text and CDATA nodes, so LocalName, Prefix and NamespaceURI return
     /// empty strings for them.
     /// </summary>
-    static readonly ElementInfo emptyElementInfo = new ElementInfo { LocalName = "", NamespaceURI = "", Prefix = "" };
+    static readonly ElementInfo emptyElementInfo = new ElementInfo("", "", "");
     ElementInfo currentElement;
     /// <summary>
     /// Holds each open element that has content; empty elements are never pushed because no end
@@ -99,7 +109,7 @@
 
     public override bool IsEmptyElement => isEmptyElement;
 
-    public override string? LocalName => currentElement?.LocalName ?? string.Empty;
+    public override string? LocalName => currentElement.LocalName;
 
     public override string? LookupNamespace(string? prefix) => throw new NotImplementedException();
 
@@ -115,11 +125,11 @@
 
     public override XmlNameTable NameTable => nameTable;
 
-    public override string NamespaceURI => currentElement?.NamespaceURI ?? string.Empty;
+    public override string NamespaceURI => currentElement.NamespaceURI;
 
     public override XmlNodeType NodeType => nodeType;
 
-    public override string? Prefix => currentElement?.Prefix ?? string.Empty;
+    public override string? Prefix => currentElement.Prefix;
 
     /// <summary>
     /// Decodes a multi-byte integer made of big-endian 7-bit groups, where a set high bit means
@@ -276,20 +286,8 @@
                             throw new InvalidDataException($"Token 0x{token:X} has attributes.");
                         }
 
-                        // Map tag to name.
-                        string? name = codePages[currentCodePage].GetTag(tag);
-                        // Tags missing from the code page get a generated name, so reading
-                        // continues.
-                        name ??= $"UNKNOWN_TAG_{tag:X}";
-
                         nodeType = XmlNodeType.Element;
-                        // Adding names to the name table lets equal names share one string
-                        // instance.
-                        currentElement = new ElementInfo {
-                            Prefix = nameTable.Add(codePages[currentCodePage].Xmlns),
-                            LocalName = nameTable.Add(name),
-                            NamespaceURI = nameTable.Add(codePages[currentCodePage].Namespace),
-                        };
+                        currentElement = CreateElementInfo(tag);
                         isEmptyElement = !hasChildren;
                         if (hasChildren) {
                             elementStack.Push(currentElement);
@@ -306,6 +304,23 @@
         }
     }
 
+    /// <summary>
+    /// Maps a tag to its names using the active code page. Adding names to the name table lets
+    /// equal names share one string instance.
+    /// </summary>
+    ElementInfo CreateElementInfo(byte tag)
+    {
+        WbXmlCodePage codePage = codePages[currentCodePage];
+
+        // Tags missing from the code page get a generated name, so reading continues.
+        string name = codePage.GetTag(tag) ?? $"UNKNOWN_TAG_{tag:X}";
+
+        return new ElementInfo(
+            prefix: nameTable.Add(codePage.Xmlns),
+            localName: nameTable.Add(name),
+            namespaceURI: nameTable.Add(codePage.Namespace));
+    }
+
     public override bool ReadAttributeValue() => false;
 
     public override ReadState ReadState => readState;
